After a background track fades out, the player still reports Playing, so IsPlaying stays true for a silent, stopped source. Pausing during a fade does not hold the fade either: the volume keeps ramping, and a paused fade-out still stops the track. Fades should honour pause and end in Stop.

FadeOut goes through Run, which stops the play routine before it can reach the lines that set CurrentState to Stop and invoke OnCompleted. FadingOut then waits, fades to 0 and calls source.Stop(), but it never touches CurrentState. Whatever state the player had stays. After a normal fade-out that is Playing, so IsPlaying is true with nothing audible. A FadeOut issued during the Delay leaves it at Await for good. Since SoundManager reads CurrentState and IsPlaying to decide what to do next, the stale value matters.

The second weakness is in Fade. It advances t by Time.deltaTime every frame, whatever the state. Pause pauses the source and sets Pause, but a running fade keeps writing volumes. In a fade-out the loop then finishes and calls source.Stop() on a paused track, and Resume later sets Playing on a source that is already stopped. In a fade-in the volume climbs while paused, so the track comes back at full Volume instead of continuing the ramp. I make the loop stop counting time while CurrentState is Pause. I prefer this over having Pause cancel the routine, because cancelling would lose the fade's position and the wait in Playing that depends on the Pause state.

Take a fade from 1 to 0 over 2 seconds, paused at 0.5 seconds for 3 seconds. Today the loop ends at about 2 seconds of real time during the pause and the source stops. The state stays Pause, and Resume turns it into Playing with a stopped source. With the change the volume holds at 0.75 while paused, resumes its ramp, reaches 0 at about 5 seconds, and the state becomes Stop. An unpaused fade is unchanged: still 0.75 at 0.5 seconds, as the comment in Fade says.

OnCompleted still does not fire for a fade-out, because that comes from the cancelled play routine. I only reword the comment in Run that says CurrentState stays as it was, since that is no longer true once the fade-out ends. A test should check that CurrentState is Stop after FadeOut(duration, 0) completes, including when FadeOut is called during Delay. It should also check that a pause held mid-fade leaves the volume unchanged.

@@ -75,7 +75,7 @@
         private void Run(IEnumerator next)
         {
             // Stopping first means a FadeOut during Play ends the play routine, so its OnCompleted
-            // does not run and CurrentState stays as it was.
+            // does not run; FadingOut sets CurrentState to Stop itself once the source stops.
             if (routine != null) StopCoroutine(routine);
             routine = next == null ? null : StartCoroutine(next);
         }
@@ -106,17 +106,21 @@
             if (waitTime > 0) yield return new WaitForSeconds(waitTime);
             yield return Fade(0, duration);
             source.Stop();
+            // The play routine was cancelled, so nothing else marks the end of the track.
+            CurrentState = ESoundPlayState.Stop;
         }
 
         private IEnumerator Fade(float target, float duration)
         {
             float from = source.volume;
             // Volume moves linearly with elapsed time: from 1 to 0 over 2 seconds gives 0.75 at
-            // 0.5 seconds. A duration of 0 or less skips the loop.
-            for (float t = 0; t < duration; t += Time.deltaTime)
+            // 0.5 seconds. A duration of 0 or less skips the loop. Time spent in the Pause state
+            // does not count, so a paused fade holds its volume and continues after Resume.
+            for (float t = 0; t < duration; )
             {
                 source.volume = Mathf.Lerp(from, target, t / duration);
                 yield return null;
+                if (CurrentState != ESoundPlayState.Pause) t += Time.deltaTime;
             }
             // Sets the exact target, since the last step of the loop stops short of it.
             source.volume = target;
